Walking the filters with foreach fails as soon as Excel reports that it is busy, while Count, the indexer and get_Item ride out the same condition with up to ten attempts 50 ms apart. A short busy spell can therefore cut a loop off halfway.

Enumeration should tolerate a busy Excel on the same terms at every step, without skipping or repeating a filter. It may wait briefly before it gives up, and other errors must still surface at once. The busy rule for these four ways of reading the collection should live in one place, with Count and both lookups behaving as they do today.

The gap sits in GetEnumerator. It is a plain foreach over wrappedObject that yields Resolve(item), and its own comment admits that a COMException with the busy code goes straight to the caller. The header comment says that each call is retried, so the two descriptions disagree, and the header is the one a reader is likely to trust.

Count, the indexer and get_Item each carry their own loop. They start tryCountOnBusy at 10, catch COMException, compare ErrorCode with -2146777998, sleep 50 ms and go round again, rethrowing once the counter reaches zero. Any other code is rethrown immediately. That is the behaviour enumeration should have, and it already exists three times among the reading members alone.

The failure is worse than an ordinary exception because GetEnumerator is an iterator method. Once an exception escapes an iterator body, that iterator is finished, and a further MoveNext returns false. A caller who catches the busy error and tries to carry on with the same enumerator sees a normal end of sequence. The only safe recovery is to start again from the first filter, which is awkward if the loop body has already acted on some of them.

Take a collection of five filters where Excel is busy exactly once, on the step to the third. Under the present lines the caller receives two filters and then a COMException. Under the new lines that step fails once, waits 50 ms, succeeds on the second attempt, and the caller receives all five in order.

I can't simply wrap the existing foreach in a retry loop. C# does not allow yield return inside a try block that has a catch clause, and restarting the foreach would hand out the first filters a second time. The repeat has to happen at the level of a single step, so I obtain the wrapped enumerator explicitly and drive MoveNext and Current myself.

Another route the class suggests is to loop over Count and the indexer, since both already retry. I reject it because it changes what enumeration means: it assumes an index base, asks Excel for Count and for every item separately, and could shift if filters are added or removed during the walk. Staying with the wrapped collection's own enumerator keeps the order and the source of the items as they are.

There are three points where enumeration can touch Excel: getting the enumerator, moving it, and passing the current item through Resolve. Each gets its own ten attempts. MoveNext and Resolve must not share one repeated block. If MoveNext succeeded and Resolve then met a busy error, repeating both would advance a second time and silently drop a filter. With them apart, a busy Resolve is repeated against the same Current.

This relies on a MoveNext rejected as busy leaving the position where it was. That is probably so, since a rejected call should never have run inside Excel, but it is the one assumption worth checking against a live workbook. Without it no step-level retry is possible, and the only alternative would be the index-based walk I have just turned down.

A foreach also disposes its enumerator when that object implements IDisposable, including when the caller leaves early. Walking by hand loses this unless I restore it, so the loop sits in a try with a finally that does the same check. A yield return is permitted inside try and finally as long as there is no catch, so this compiles, and breaking out of the caller's loop still triggers the cleanup. The method stays an iterator, so nothing is read until the first MoveNext.

For the rule itself I want a single private generic method that takes a delegate, because three new uses in GetEnumerator would otherwise mean three more copies of the loop. ReadWithBusyRetry holds the counter, the busy code and the pause. Count, the indexer and get_Item then move onto it, so all the reading members follow one statement of the rule. I leave the members that create filters alone, since this work is about reading the collection and they don't need to change for it.

Those three conversions must not alter results. The casts to int and PivotFilter stay inside the delegate, where they run as part of the attempt just as now, and an InvalidCastException still escapes because only COMException is caught. In both lookups Index is unwrapped before the delegate runs, so every attempt uses the same key. If Count meets three busy errors and then reads 4, it returns 4 after three pauses of 50 ms both before and after.

When Excel stays busy, the limit matters. Ten attempts mean nine pauses, so one stuck step costs about 450 ms of sleeping before the busy COMException reaches the caller. That matches Count today, but it is new for enumeration, where the error used to arrive at once. The budget is per read and not per walk, so a long enumeration with scattered busy moments is not punished for earlier ones. A COMException with any other code still leaves on the first attempt with no pause.

The comments need care as well. The remark in GetEnumerator about running outside the retry loop becomes false and goes, its summary gains a line on waiting, and the header now mentions enumeration steps and speaks of attempts, which is what the counter really counts. The note in get_Item about unwrapping before the loop also needs new words, because the loop no longer sits in that method.

For tests, the WrappedObject setter accepts any IPivotFilters, so a hand-made fake can throw on demand, though how Resolve treats such a fake has to be checked first. I would pin down a busy error on each of the three enumeration points giving the full sequence with no gaps or repeats, ten consecutive busy errors surfacing the exception, and a different error code surfacing after a single call. An early break should dispose a disposable enumerator, and Count and both lookups should still succeed after nine busy failures and throw after ten.

@@ -3,9 +3,9 @@
  * counted through Count, fetched by index through the indexer, get_Item or the interface's default
  * accessor, and enumerated through GetEnumerator. Arguments are passed through
  * ExcelBandageBase.Unwrap once, before the retry loop, and results pass through
- * ExcelBandageBase.Resolve before being cast to PivotFilter. Each call is retried up to ten times,
- * 50 ms apart, on the COMException busy code, while other errors propagate. WrappedObject must be
- * set before any member is used.
+ * ExcelBandageBase.Resolve before being cast to PivotFilter. Each call, and each step of an
+ * enumeration, gets up to ten attempts, 50 ms apart, on the COMException busy code, while other
+ * errors propagate. WrappedObject must be set before any member is used.
  */
 using Microsoft.Office.Interop.Excel;
 using Microsoft.Vbe.Interop;
@@ -32,6 +32,30 @@
             get { return wrappedObject; }
             set { wrappedObject = (Microsoft.Office.Interop.Excel.IPivotFilters) value; }
         }
+
+        /// <summary>
+        /// Runs one read of the wrapped collection and returns its result. A COMException with the
+        /// busy code is retried after 50 ms, up to ten attempts in all, and the last one is
+        /// rethrown. Any other exception propagates at once.
+        /// </summary>
+        private static T ReadWithBusyRetry<T>(System.Func<T> read)
+        {
+            uint tryCountOnBusy = 10;
+            while (true)
+            {
+                try
+                {
+                    return read();
+                }
+                catch (System.Runtime.InteropServices.COMException ex)
+                {
+                    if (ex.ErrorCode != -2146777998) { throw; }   // 不是Excel繁忙
+                    if (--tryCountOnBusy == 0) { throw; }
+                    System.Threading.Thread.Sleep(50);
+                }
+            }
+        }
+
         public override bool Equals(object obj)
         {
             // Defers to the wrapped collection's Equals against the unwrapped argument.
@@ -47,16 +71,28 @@
         
         /// <summary>
         /// An iterator method, so nothing is read from Excel until the caller first calls MoveNext.
-        /// Each later step pulls one item from the wrapped collection's enumerator.
+        /// Each later step pulls one item from the wrapped collection's enumerator. Every read on
+        /// the way waits out a busy Excel with its own ten attempts.
         /// </summary>
         public IEnumerator GetEnumerator()
         {
-            // Enumeration runs outside the retry loop used elsewhere, so a COMException here,
-            // including one with the busy code, reaches the caller directly.
-            foreach (var item in wrappedObject)
-            {
-                // Each raw item is passed through Resolve and yielded uncast as object.
-                yield return Resolve(item);
+            // The wrapped enumerator is walked by hand, because a foreach cannot repeat a single
+            // failed step.
+            IEnumerator items = ReadWithBusyRetry<IEnumerator>(() => wrappedObject.GetEnumerator());
+            try
+            {
+                while (ReadWithBusyRetry<bool>(() => items.MoveNext()))
+                {
+                    // Each raw item is passed through Resolve and yielded uncast as object. This
+                    // is retried apart from MoveNext, since repeating both would skip an item.
+                    yield return ReadWithBusyRetry<object>(() => Resolve(items.Current));
+                }
+            }
+            finally
+            {
+                // Same cleanup as foreach, also when the caller stops early.
+                System.IDisposable disposable = items as System.IDisposable;
+                if (disposable != null) { disposable.Dispose(); }
             }
         }
         
@@ -289,32 +325,10 @@
         {
             get
             {           
-                uint tryCountOnBusy = 10;
-                int ret;
-                while (true)
-                {
-                    try
-                    {
-                        // Count is unboxed to int from Resolve's result. Each access makes a new
-                        // COM call with its own ten-attempt budget.
-                        ret = ((int)
-                            ExcelBandageBase.Resolve(wrappedObject.Count));
-                    }
-                    catch (System.Runtime.InteropServices.COMException ex)
-                    {
-                        if (ex.ErrorCode == -2146777998)   // Excel繁忙
-                        {
-                            if (--tryCountOnBusy == 0) { throw; }
-                            System.Threading.Thread.Sleep(50); continue;
-                        }
-                        else
-                        {
-                            throw;
-                        }
-                    }
-                    break;
-                }
-                return ret;
+                // Count is unboxed to int from Resolve's result. Each access makes a new COM call
+                // with its own ten-attempt budget.
+                return ReadWithBusyRetry<int>(() => (int)
+                    ExcelBandageBase.Resolve(wrappedObject.Count));
             }
         }
     
@@ -334,32 +348,11 @@
                 // Index is an object and is unwrapped once, so all retries reuse the same key.
                 Index = ExcelBandageBase.Unwrap(Index);
                 
-                uint tryCountOnBusy = 10;
-                Microsoft.Office.Interop.Excel.PivotFilter ret;
-                while (true)
-                {
-                    try
-                    {
-                        // Uses the wrapped collection's indexer, then Resolve and a PivotFilter
-                        // cast. An InvalidCastException from that cast is not retried.
-                        ret = ((Microsoft.Office.Interop.Excel.PivotFilter)
-                            ExcelBandageBase.Resolve(wrappedObject[Index]));
-                    }
-                    catch (System.Runtime.InteropServices.COMException ex)
-                    {
-                        if (ex.ErrorCode == -2146777998)   // Excel繁忙
-                        {
-                            if (--tryCountOnBusy == 0) { throw; }
-                            System.Threading.Thread.Sleep(50); continue;
-                        }
-                        else
-                        {
-                            throw;
-                        }
-                    }
-                    break;
-                }
-                return ret;
+                // Uses the wrapped collection's indexer, then Resolve and a PivotFilter cast. An
+                // InvalidCastException from that cast is not retried.
+                return ReadWithBusyRetry<Microsoft.Office.Interop.Excel.PivotFilter>(() =>
+                    (Microsoft.Office.Interop.Excel.PivotFilter)
+                        ExcelBandageBase.Resolve(wrappedObject[Index]));
             }
         }
 
@@ -381,35 +374,14 @@
         public Microsoft.Office.Interop.Excel.PivotFilter get_Item(System.Object Index)
         {
             // Repeats the indexer's steps but calls the wrapped object's get_Item method instead
-            // of its indexer. The key is unwrapped once before the loop.
+            // of its indexer. The key is unwrapped once before the first attempt.
             Index = ExcelBandageBase.Unwrap(Index);
             
-            uint tryCountOnBusy = 10;
-            Microsoft.Office.Interop.Excel.PivotFilter ret;
-            while (true)
-            {
-                try
-                {
-                    // Resolve's result is cast to PivotFilter. A busy failure reissues get_Item
-                    // with the same unwrapped key, up to ten attempts.
-                    ret = ((Microsoft.Office.Interop.Excel.PivotFilter)
-                        ExcelBandageBase.Resolve(wrappedObject.get_Item(Index)));
-                }
-                catch (System.Runtime.InteropServices.COMException ex)
-                {
-                    if (ex.ErrorCode == -2146777998)   // Excel繁忙
-                    {
-                        if (--tryCountOnBusy == 0) { throw; }
-                        System.Threading.Thread.Sleep(50); continue;
-                    }
-                    else
-                    {
-                        throw;
-                    }
-                }
-                break;
-            }
-            return ret;
+            // Resolve's result is cast to PivotFilter. A busy failure reissues get_Item with the
+            // same unwrapped key, up to ten attempts.
+            return ReadWithBusyRetry<Microsoft.Office.Interop.Excel.PivotFilter>(() =>
+                (Microsoft.Office.Interop.Excel.PivotFilter)
+                    ExcelBandageBase.Resolve(wrappedObject.get_Item(Index)));
         }
 
 
